Frames with more distinct colours than a GIF palette can hold are reduced by sending every colour to one averaged palette entry, wherever it appears. Smooth gradients and photographic frames therefore come out as flat bands with visible edges, and callers of `GifEncoder.Encode` have no way to ask for anything better. Let a caller request dithered output, so that in-between shades are approximated by mixing palette entries across neighbouring pixels. It should be off unless requested, leave frames whose colours already fit untouched, and keep fully transparent pixels exactly where they are. Existing calls must produce the same bytes as today.

The weakness sits where `QuantizeFrame` turns flattened pixels into palette indices. Each pixel is flattened to a 24-bit colour or the transparent marker, a palette is chosen, and every non-marker pixel is then looked up in `map.IndexOf`. That lookup depends only on the colour. Two pixels of the same colour always get the same entry, and whatever was lost by moving to that entry is forgotten at once.

That is harmless when `DirectPalette` is chosen, because the entry is the colour itself. It hurts on the other branch, when `counts.Count` exceeds `limit` and `MedianCut.Build` supplies the palette. A slow gradient then becomes a staircase, since a whole run of neighbouring shades lands on one entry and the next run lands on another. The eye picks out those steps easily, and nothing in the signature of `Encode` lets a caller trade them for something softer.

The usual remedy is error diffusion, and I choose the Floyd-Steinberg weights. Each pixel takes the nearest palette entry, and the difference is handed to neighbours not yet visited: seven sixteenths to the right, then three, five and one sixteenths to the row below. Over a small area the average stays close to the source even though no single entry matches it.

An ordered threshold pattern is the obvious alternative, and it would flicker less between animation frames. But it needs a sensible amplitude, which means knowing how far apart palette entries are, and a palette averaged from median-cut boxes has no regular spacing. Error diffusion takes its amplitude from the actual mismatch, so it suits an irregular palette. Frames are already quantized independently, so some variation from frame to frame is present today in any case.

Take a flat run of grey 100 in the first row, with nearby palette entries at grey 98 and grey 103, and suppose the colour's box averages to 98. Today every pixel of that run gets 98. With diffusion the first pixel takes 98 and is short by 2, so its right neighbour carries 14 sixteenths, which rounds to 1 and makes it 101. That is closer to 103. The error is now minus 2, the third pixel wants 99 and takes 98, and the fourth is back at 100.

The row therefore reads 98, 103, 98 and repeats, averaging about 99.7 instead of 98. The small shortfall comes from rounding each accumulated error to a whole channel level when it is read. I keep the buffers in sixteenths so that rounding happens once per pixel, not once for each of the four shares, and I don't think floating point would earn its place here.

A second input shows where nothing should change. An opaque frame with 200 distinct colours is under the limit of 256, so it gets its exact colours. Every pixel would match with no error, and diffusion would only spend time proving it. I record whether the palette was actually reduced and dither only then, so such a frame yields identical indices whether or not dithering is requested. A frame with exactly 256 colours plus transparency does count as reduced, because its limit is 255.

An adjusted colour may not be one of the frame's own, so `IndexOf` can't answer for it. A nearest-entry search by squared RGB distance is needed. Run for every pixel it would compare against up to 256 entries each time, so I remember the answer per adjusted colour for the duration of the frame. Ties go to the lowest index, which keeps the result deterministic for a given palette.

Transparency needs care in two ways. A marker pixel must receive `transparentIndex` and nothing else, since showing through is its whole purpose. It also has no colour, so it neither takes up nor passes on error; whatever a neighbour sent there is dropped, and a sprite's edge doesn't bleed across a hole. The search is given `map.Palette`, not the final `palette`, so the appended transparent slot, which holds zero, can never be picked as a black for an opaque pixel.

Row edges are the other classic trap. Error from the last pixel of a row must not wrap onto the first pixel of the next one. I give each error row a spare column on both sides, so the outermost writes land in slots that are never read and the inner loop needs no edge tests. This also covers a canvas one pixel wide. Adjusted channels are clamped to 0 through 255, otherwise an accumulated error could spill from one channel into another when the colour is packed.

`QuantizeFrame` currently receives only the pixel array and the backdrop, and diffusion has to know where rows end, so the canvas width must be passed in. The number of rows follows from the array length, given that frames hold one entry per canvas pixel.

For the public shape I prefer a trailing optional parameter on `Encode` that defaults to false. The bitmap class builds a list of frames and calls `Encode` directly, and that call keeps compiling and keeps its present bytes. Turning dithering on for everybody would be wrong: the speckle breaks up the long runs LZW relies on, so files usually grow, and flat artwork with slightly too many colours can look worse. The caller knows its content better than the encoder does.

I leave the scan left to right on every row. Alternating direction can reduce the faint diagonal texture this method sometimes shows, but it means mirroring the weights for half the rows, and the plain form already addresses the banding. It can be added later behind the same option.

Tests should pin that omitting the option and passing false give equal bytes, and that asking for dithering on a frame within the limit gives the same bytes too. For a gradient with more than 256 colours, decoded block averages should sit near the source. A frame mixing many colours with transparent pixels should decode with exactly the same transparent positions, and a canvas one pixel wide should encode without failing.

@@ -5,7 +5,8 @@
  * palette of at most 256 entries. The frame is then written as a graphic control block, an image
  * descriptor with its own local palette, and LZW-compressed indices, and the trailer ends the
  * stream. Palettes use the frame's exact colours when they fit and MedianCut otherwise, with a
- * transparent slot appended after them.
+ * transparent slot appended after them. On request, frames that went through MedianCut are mapped
+ * with error diffusion, so gradients are dithered instead of banded.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,16 @@
         /// <summary>
         /// Encodes the frames. Every frame is quantized and emitted with its own local palette.
         /// </summary>
-        public static byte[] Encode(IList<Frame> frames, int width, int height, int loopCount, uint backdrop)
+        /// <param name="frames">The composited frames, in display order.</param>
+        /// <param name="width">Canvas width in pixels.</param>
+        /// <param name="height">Canvas height in pixels.</param>
+        /// <param name="loopCount">Number of loops, with 0 meaning forever.</param>
+        /// <param name="backdrop">The 0xRRGGBB colour that partial alpha is flattened against.</param>
+        /// <param name="dither">
+        /// True to dither frames that have more colours than a palette can hold. This softens banding
+        /// in gradients, usually at the cost of a larger file. Other frames are not affected.
+        /// </param>
+        public static byte[] Encode(IList<Frame> frames, int width, int height, int loopCount, uint backdrop, bool dither = false)
         {
             // Both null and an empty list are rejected, so the output always holds at least one
             // image.
@@ -64,7 +74,7 @@
                     int transparentIndex;
                     // Frames are quantized independently, so the same colour can land at different
                     // indices, or shift slightly, from one frame to the next.
-                    QuantizeFrame(frame.Pixels, backdrop, out indices, out palette, out transparentIndex);
+                    QuantizeFrame(frame.Pixels, width, backdrop, dither, out indices, out palette, out transparentIndex);
 
                     WriteGraphicControlExtension(output, frame.DurationMs, transparentIndex);
                     WriteImageDescriptor(output, width, height, palette.Length);
@@ -185,9 +195,10 @@
         /// <summary>
         /// Flattens each pixel against the backdrop, builds a palette, and maps the frame onto it. A
         /// pixel with alpha of zero becomes the transparent index, which is what lets a decoder paint
-        /// nothing there and expose what the frame disposal put underneath.
+        /// nothing there and expose what the frame disposal put underneath. Dithering applies only when
+        /// the palette had to be reduced; the width tells it where rows end.
         /// </summary>
-        private static void QuantizeFrame(uint[] pixels, uint backdrop, out byte[] indices, out uint[] palette, out int transparentIndex)
+        private static void QuantizeFrame(uint[] pixels, int width, uint backdrop, bool dither, out byte[] indices, out uint[] palette, out int transparentIndex)
         {
             bool hasTransparency = false;
             // The occurrence count of each distinct flattened colour decides whether the colours
@@ -220,9 +231,10 @@
             // A frame with transparency and 300 distinct colours gets median-cut down to 255; with
             // 200 colours it keeps them all.
             int limit = hasTransparency ? MaxPaletteSize - 1 : MaxPaletteSize;
-            PaletteMap map = counts.Count <= limit
-                ? DirectPalette(counts)
-                : MedianCut.Build(counts, limit);
+            bool reduced = counts.Count > limit;
+            PaletteMap map = reduced
+                ? MedianCut.Build(counts, limit)
+                : DirectPalette(counts);
 
             // The transparent slot is placed right after the colours, so a 10-colour palette gives
             // transparent index 10 and 11 entries in total.
@@ -235,11 +247,19 @@
             palette = new uint[total];
             Array.Copy(map.Palette, palette, map.Palette.Length);
 
+            // An exact palette leaves no error to spread, so only reduced frames are dithered.
+            if (dither && reduced)
+            {
+                // map.Palette lacks the transparent slot, so no opaque pixel can be matched to it.
+                indices = DitherIndices(flattened, width, map.Palette, transparentIndex);
+                return;
+            }
+
             indices = new byte[pixels.Length];
             for (int i = 0; i < flattened.Length; i++)
             {
-                // IndexOf holds every key of counts in both palette paths, so each non-marker
-                // flattened colour has an index.
+                // Undithered pixels keep their flattened colour. IndexOf holds every key of counts
+                // in both palette paths, so each non-marker one has an index.
                 indices[i] = flattened[i] == TransparentMarker ? (byte)transparentIndex : (byte)map.IndexOf[flattened[i]];
             }
         }
@@ -256,6 +276,98 @@
             int g = (int)(srcG * alpha + dstG * (255 - alpha)) / 255;
             int b = (int)(srcB * alpha + dstB * (255 - alpha)) / 255;
             return (uint)((r << 16) | (g << 8) | b);
+        }
+
+        /// <summary>
+        /// Maps flattened pixels to a reduced palette by Floyd-Steinberg error diffusion: each pixel
+        /// takes the nearest entry, and the remaining error is spread over neighbours not yet visited.
+        /// </summary>
+        private static byte[] DitherIndices(uint[] flattened, int width, uint[] palette, int transparentIndex)
+        {
+            byte[] indices = new byte[flattened.Length];
+            int height = flattened.Length / width;
+
+            // Accumulated error in sixteenths, three channels per pixel. The spare column on each
+            // side takes error that falls off the row, so it never wraps to the opposite edge.
+            int[] current = new int[(width + 2) * 3];
+            int[] next = new int[(width + 2) * 3];
+            // Remembers the palette search for each adjusted colour.
+            Dictionary<uint, int> nearest = new Dictionary<uint, int>();
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int position = y * width + x;
+                    uint color = flattened[position];
+                    if (color == TransparentMarker)
+                    {
+                        // Error that arrived here is dropped, so it can't cross a transparent gap.
+                        indices[position] = (byte)transparentIndex;
+                        continue;
+                    }
+
+                    int slot = (x + 1) * 3;
+                    int r = ApplyError((int)(color >> 16) & 0xFF, current[slot]);
+                    int g = ApplyError((int)(color >> 8) & 0xFF, current[slot + 1]);
+                    int b = ApplyError((int)color & 0xFF, current[slot + 2]);
+
+                    uint wanted = (uint)((r << 16) | (g << 8) | b);
+                    int index;
+                    if (!nearest.TryGetValue(wanted, out index))
+                    {
+                        index = NearestIndex(palette, r, g, b);
+                        nearest[wanted] = index;
+                    }
+                    indices[position] = (byte)index;
+
+                    uint chosen = palette[index];
+                    SpreadError(current, next, slot, r - ((int)(chosen >> 16) & 0xFF));
+                    SpreadError(current, next, slot + 1, g - ((int)(chosen >> 8) & 0xFF));
+                    SpreadError(current, next, slot + 2, b - ((int)chosen & 0xFF));
+                }
+
+                // The row below becomes the current one, and the old buffer is reused empty.
+                int[] finished = current;
+                current = next;
+                next = finished;
+                Array.Clear(next, 0, next.Length);
+            }
+
+            return indices;
+        }
+
+        /// <summary>Adds an error in sixteenths to a channel, rounded and clamped to 0..255.</summary>
+        private static int ApplyError(int channel, int error)
+        {
+            int value = channel + ((error + 8) >> 4);
+            return value < 0 ? 0 : (value > 255 ? 255 : value);
+        }
+
+        /// <summary>Shares one channel's error: 7/16 to the right, then 3/16, 5/16 and 1/16 below.</summary>
+        private static void SpreadError(int[] current, int[] next, int slot, int error)
+        {
+            // Neighbouring pixels are three slots apart, one per channel.
+            current[slot + 3] += error * 7;
+            next[slot - 3] += error * 3;
+            next[slot] += error * 5;
+            next[slot + 3] += error;
+        }
+
+        /// <summary>Finds the entry at the smallest squared RGB distance; the lowest index wins a tie.</summary>
+        private static int NearestIndex(uint[] palette, int r, int g, int b)
+        {
+            int best = 0;
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < palette.Length; i++)
+            {
+                int dr = r - ((int)(palette[i] >> 16) & 0xFF);
+                int dg = g - ((int)(palette[i] >> 8) & 0xFF);
+                int db = b - ((int)palette[i] & 0xFF);
+                int distance = dr * dr + dg * dg + db * db;
+                if (distance < bestDistance) { bestDistance = distance; best = i; }
+            }
+            return best;
         }
 
         /// <summary>When the frame already fits, use its own colours rather than averaging new ones.</summary>
